LocalizationFile can turn a table into ';'/'\n' raw text with Get_RawText, but it cannot read that text back. Anything that loads a saved or hand-edited localization file has to split cells itself and can disagree with the writer about separators, line endings or short rows. The class should read raw text in the same format it writes. The result is a [column, row] table, or a ready LocalizationFile for a given file name. Hand-edited input should be tolerated: Windows line endings, one trailing newline, and rows with fewer cells than the widest row.

The class holds a string[,] indexed as [column, row]. Column 0 of each row is the key and the other columns are texts. Get_Text scans column 0 of every row for the key and returns the requested column of the first match. The two static Get_RawText overloads go the other way and flatten a table into text. Cells are joined with ";" and rows with "\n", and there is no trailing newline. The string[,] overload walks GetLength(1) rows and GetLength(0) columns. The List<string[]> overload takes its column count from the first row. It writes every separator even for short rows and drops the extra cells of long rows, so ["a","b","c"] and ["d"] become "a;b;c\nd;;".

Only writing is covered. No member turns such text back into a table. The manager builds LocalizationFile instances from a file name and a table it calls col, so it probably does its own splitting somewhere. That puts the format in two places. The writer uses a literal @";" and "\n" inside two loops, and any reader has to hard-code the same characters. If the two ever drift, a file written by this class stops loading, and nothing ties them together.

I want reading to sit next to writing, in this class, and I want the separators defined once. I'll add two private constants for the cell separator ';' and the row separator '\n'. Both Get_RawText loops will append those instead of the literals. Appending a char to a string with += concatenates just as the one-character string literal did, so the output of both overloads is byte for byte the same. The existing doc examples "hi;Hello\nbye;Bye" and "a;b;c\nd;;" stay true. The manager passes file.Localization to Get_RawText and gets exactly what it gets today.

The reader is a new static method, Get_Localization(string raw), returning string[,] in the same [column, row] layout. It is named in the Get_ style of the rest of the class. It splits raw on the row separator. It strips a trailing '\r' from each line so text saved with Windows line endings doesn't leave "\r" glued to the last cell of every row. Then it splits each line on the cell separator. It keeps the split rows in a jagged array first because the width of the table is only known after every row has been split.

I could take the column count from the first row, which would mirror the List overload. But that overload cuts off extra cells on output, and doing the same on input would silently lose text from a hand-edited file. I'll use the widest row as the column count instead and fill the missing cells of shorter rows with string.Empty. Empty rather than null matters for Get_Text. It returns whatever sits in the cell, and a caller getting "" for an untranslated column is easier to handle than a null that looks like a key miss.

One trailing newline is common in hand-edited files, and Get_RawText never writes one. So if there is more than one line and the last line is empty once its '\r' is stripped, I drop it. "hi;Hello\nbye;Bye\n" then reads as two rows, not three rows with an empty key in the third. I only drop one line, and only when there is at least one other line. A lone "\n" still yields one empty row and not a negative count.

Null or empty input returns new string[0,0], the same empty table the parameterless constructor creates. Get_RawText returns string.Empty for a null array and also for a 0x0 one, so the round trip of an empty table holds. One ambiguity remains. A 1x1 table whose only cell is "" also writes as "" and reads back as 0x0. A one-column table whose last key is empty loses that row to the trailing-newline rule. Neither is a meaningful localization table, so I accept both and say so in the doc comment rather than complicate the format.

Cells that contain ';' or a newline cannot round-trip, because the writer does no quoting. That is a limitation of the stored format, and I'm not changing the format. Files already on disk must keep meaning what they mean. The reader inherits the limitation and nothing more.

For callers that want a whole object, I'll add a static From_RawText(string fileName, string raw) next to the constructors. It wraps new LocalizationFile(fileName, Get_Localization(raw)). I considered a third constructor taking (string, string) instead. But new LocalizationFile(name, null) would then be ambiguous between string and string[,], and existing code that passes null would stop compiling. A named factory avoids that and leaves both constructors untouched.

Two examples show the behaviour. Today "hi;Hello\nbye;Bye" can be produced by Get_RawText but not consumed by anything in the class. With the new reader it gives a table where GetLength(0) is 2 and GetLength(1) is 2, with [0,0]="hi", [1,0]="Hello", [0,1]="bye" and [1,1]="Bye". That is the same table as the Get_RawText doc example, so Get_Text(1, "bye", out text) returns true with "Bye". A hand-edited "a;b;c\r\nd\r\n" gives three columns and two rows: "a", "b", "c" and then "d", "", "". The trailing empty line is dropped, no cell carries a '\r', and feeding the result back through Get_RawText gives "a;b;c\nd;;".

The comments need updating too. The class summary should say that the table can be written to and read from ';'/'\n' text. The string[,] Get_RawText summary should point to Get_Localization as its reverse. The List overload summary should note that reading "a;b;c\nd;;" back gives empty strings, not nulls, in the padded cells. The new method documents the widest-row rule, the '\r' handling, the single trailing newline and the empty input case.

Tests should pin the round trip Get_Localization(Get_RawText(table)) for a table with no null or separator-bearing cells. They should also pin '\r\n' input, padding of short rows with string.Empty, the widest row setting the width even when it is not the first, the dropped trailing newline, null and "" giving a 0x0 table, and From_RawText carrying the file name through. Get_RawText on the existing examples must still give "hi;Hello\nbye;Bye" and "a;b;c\nd;;" exactly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Table indexed as [column, row]. Column 0 of every row holds the key and the other columns
-    /// hold texts.
+    /// hold texts. The table can be written to and read from raw text where cells are separated by
+    /// ';' and rows by '\n'.
     /// </summary>
     public class LocalizationFile
     {
@@ -14,6 +15,9 @@
 
         private string fileName;
         private string[,] localization;
+
+        private const char CellSeparator = ';';
+        private const char RowSeparator = '\n';
         
         #endregion
 
@@ -35,6 +39,15 @@
         {
             this.fileName = fileName;
             this.localization = localization;
+        }
+
+        /// <summary>
+        /// Builds a file from raw text in the form written by Get_RawText. See Get_Localization for
+        /// how the text is split.
+        /// </summary>
+        public static LocalizationFile From_RawText(string fileName, string raw)
+        {
+            return new LocalizationFile(fileName, Get_Localization(raw));
         }
 
         #endregion
@@ -78,7 +91,7 @@
         /// <summary>
         /// Writes the table row by row, joining cells with ';' and rows with '\n', with no trailing
         /// newline. With [0,0]="hi", [1,0]="Hello", [0,1]="bye" and [1,1]="Bye" the result is
-        /// "hi;Hello\nbye;Bye".
+        /// "hi;Hello\nbye;Bye". Get_Localization reads such text back into a table.
         /// </summary>
         public static string Get_RawText(string[,] array)
         {
@@ -94,11 +107,11 @@
                 for(int j =0; j < numCols; j++) {
                     raw += array[j, i];
                     if(j < numCols - 1) {
-                        raw += @";";
+                        raw += CellSeparator;
                     }
                 }
                 if (i < numRows - 1) {
-                    raw += "\n";
+                    raw += RowSeparator;
                 }
             }
             return raw;
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// The column count comes from the first row. Shorter rows still get every ';' and longer
-        /// rows lose their extra cells: ["a","b","c"] and ["d"] give "a;b;c\nd;;".
+        /// rows lose their extra cells: ["a","b","c"] and ["d"] give "a;b;c\nd;;". Reading that text
+        /// back with Get_Localization gives empty strings, not nulls, in the padded cells.
         /// </summary>
         public static string Get_RawText(List<string[]> rows)
         {
@@ -126,15 +140,56 @@
                         raw += rows[i][j];
                     }
                     if(j < numCols - 1) {
-                        raw += @";";
+                        raw += CellSeparator;
                     }
                 }
                 if (i < numRows - 1) {
-                    raw += "\n";
+                    raw += RowSeparator;
                 }
             }
             return raw;
         }
+
+        /// <summary>
+        /// Reverse of Get_RawText: splits raw on '\n' into rows and each row on ';' into cells and
+        /// returns them as [column, row]. A trailing '\r' on a line is dropped, and so is one empty
+        /// last line. The column count is the widest row; cells missing from shorter rows are empty
+        /// strings. "hi;Hello\nbye;Bye" gives [0,0]="hi", [1,0]="Hello", [0,1]="bye" and
+        /// [1,1]="Bye". Null or empty raw gives a 0x0 table, so a 1x1 table holding "" does not
+        /// survive a round trip. Cells containing ';' or '\n' cannot be read back.
+        /// </summary>
+        public static string[,] Get_Localization(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) {
+                return new string[0,0];
+            }
+
+            string[] lines = raw.Split(RowSeparator);
+            int numRows = lines.Length;
+
+            if (numRows > 1 && lines[numRows - 1].TrimEnd('\r').Length == 0) {
+                numRows--;
+            }
+
+            string[][] cells = new string[numRows][];
+            int numCols = 0;
+
+            for (int i = 0; i < numRows; i++) {
+                cells[i] = lines[i].TrimEnd('\r').Split(CellSeparator);
+                if (cells[i].Length > numCols) {
+                    numCols = cells[i].Length;
+                }
+            }
+
+            string[,] table = new string[numCols, numRows];
+
+            for (int i = 0; i < numRows; i++) {
+                for (int j = 0; j < numCols; j++) {
+                    table[j, i] = j < cells[i].Length ? cells[i][j] : string.Empty;
+                }
+            }
+            return table;
+        }
         #endregion
     }
 }
